The device-listing and Xcode tests only ever point --sdkroot at a fake Xcode in one fixed form per test. The missing-version.plist error is checked only through the Contents/Developer path, built by hand-concatenating a string. The pre-15 MobileDevice path is checked only through the .app path, and only for Xcode 14.3. The test helper should be able to hand out either form. Both forms should be covered for the version error and for the pre-15 listing, along with a few more pre-15 versions. That way a regression in how --sdkroot resolves an Xcode or reads its version shows up in the tests.

The helper `CreateXcode` builds a minimal Xcode.app under `mlaunch.State`. It creates `Contents/MacOS/Xcode` and `Contents/Developer`, and optionally writes a `version.plist`. It always returns the `.app` path. Its doc comment stresses that it does not return Contents/Developer. Two tests use it. `XcodeErrors` wants the Contents/Developer form, so it appends `"/Contents/Developer"` to the returned path by hand. `XcodeBefore15UsesAMDevice` passes the `.app` path straight to `--sdkroot` with version "14.3" and expects a zero exit code and `<IsLocked>False</IsLocked>` in the XML output.

That split leaves each sdkroot form exercised on only one code path. The developer-directory form is checked only for the ML0058 case, where version.plist is missing. The `.app` form is checked only for the happy path. If resolving one form to the Xcode root broke, the version check or the MobileDevice dispatch could go wrong for that form and no test would notice. The version coverage is also a single value, "14.3", so nothing checks a three-part version string or the x.0 boundary below 15.

I want the helper itself to produce either form, so the concatenation leaves the test body. I will add an optional `developerDirectory` parameter with default `false`. When it is set, the helper returns `Path.Combine (xcode, "Contents", "Developer")` instead of `xcode`. Because the parameter is optional and defaults to the current behaviour, the existing call `CreateXcode (mlaunch, "14.3")` keeps returning the `.app` path. The doc comment currently says the helper returns "the .app path, not Contents/Developer". That becomes false, so I will rewrite it to say which form comes back and why both exist. I considered a second helper that wraps the first and appends the developer path. A parameter keeps a single place that knows the layout, and `Path.Combine` is already how the helper builds every other path.

Calling the helper twice in one test is safe. `Directory.CreateDirectory` does nothing for an existing directory and `File.WriteAllText` overwrites. With a null version, the second call simply recreates the same tree without a version.plist. That lets `XcodeErrors` run the `.app` form right after the developer-directory form, using the same `Mlaunch`.

In `XcodeErrors` the second run changes from string concatenation to `CreateXcode (mlaunch, null, developerDirectory: true)`. The resulting argument is the same directory path as before, apart from the platform separator that `Path.Combine` inserts. On the macOS hosts these tests need, that is the same "/" the old literal used. I then add a third run with the plain `.app` path and assert `error ML0058:` again. The existing comment says each Run overwrites Error, "so this check sees only the second run". With a third run that wording is wrong, so it becomes "each check sees only the run just before it". No existing assertion is removed or loosened. The ML0057 check against `--sdkroot=/` stays first.

`XcodeBefore15UsesAMDevice` becomes a Theory over `(version, developerDirectory)`. It keeps its name, since test filters may refer to it. The cases include "14.3" in both forms, so the original case is still present unchanged. I add "13.4.1" in the `.app` form to cover a three-component version, and "14.0" in the developer form as the nearest round version under 15. The inline comment about 14.3 being below 15 moves into a summary that applies to every case. I also add `Assert.DoesNotContain ("error ML", mlaunch.Error)`. A zero exit code with an ML error printed would be a contradiction worth catching, and this only sharpens the test. It matches how the other tests read `mlaunch.Error` as a string.

Take the `.app` form with a null version. Today no test runs it. After the change, it is the third run in `XcodeErrors` and must fail with ML0058, exactly like the Developer form, because both should resolve to the same Xcode root before the version.plist lookup. Now take `("14.0", true)`. The argument becomes `--sdkroot=<State>/Xcode.app/Contents/Developer`. The version.plist holds `14.0`, which is below 15, so the run should take the MobileDevice path, exit 0 and print `<IsLocked>False</IsLocked>`. Before the change this combination could not be expressed without hand-building the path.

One thing I still have to keep in mind is that the pre-15 theory depends on the real MobileDevice framework on the host, just as the existing Fact does. The extra cases inherit that requirement rather than adding a new one. `--timeout=1` stays so each case returns quickly. What these tests pin down is this: both sdkroot forms reach the version check, and both forms reach the MobileDevice listing for several versions under 15.

@@ -52,9 +52,10 @@
 
 		/// <summary>
 		/// Builds the smallest Xcode.app layout that --sdkroot takes under State and returns the
-		/// .app path, not Contents/Developer. A null version leaves out version.plist.
+		/// .app path, or its Contents/Developer directory when developerDirectory is set, since
+		/// --sdkroot takes both forms. A null version leaves out version.plist.
 		/// </summary>
-		static string CreateXcode (Mlaunch mlaunch, string version)
+		static string CreateXcode (Mlaunch mlaunch, string version, bool developerDirectory = false)
 		{
 			var xcode = Path.Combine (mlaunch.State, "Xcode.app");
 			Directory.CreateDirectory (Path.Combine (xcode, "Contents", "MacOS"));
@@ -62,7 +63,7 @@
 			File.WriteAllText (Path.Combine (xcode, "Contents", "MacOS", "Xcode"), "");
 			if (version is not null)
 				File.WriteAllText (Path.Combine (xcode, "Contents", "version.plist"), $"<plist version=\"1.0\"><dict><key>CFBundleShortVersionString</key><string>{version}</string></dict></plist>");
-			return xcode;
+			return developerDirectory ? Path.Combine (xcode, "Contents", "Developer") : xcode;
 		}
 
 		[Fact]
@@ -72,17 +73,28 @@
 			Assert.NotEqual (0, mlaunch.Run ("--sdkroot=/", "--listdev"));
 			Assert.Contains ("error ML0057:", mlaunch.Error);
 			// The Xcode.app has no version.plist here, so ML0058 follows ML0057. Each Run
-			// overwrites Error, so this check sees only the second run.
-			Assert.NotEqual (0, mlaunch.Run ("--sdkroot=" + CreateXcode (mlaunch, null) + "/Contents/Developer", "--listdev"));
+			// overwrites Error, so each check sees only the run just before it.
+			Assert.NotEqual (0, mlaunch.Run ("--sdkroot=" + CreateXcode (mlaunch, null, developerDirectory: true), "--listdev"));
+			Assert.Contains ("error ML0058:", mlaunch.Error);
+			// The .app form of the same layout must reach the same version check.
+			Assert.NotEqual (0, mlaunch.Run ("--sdkroot=" + CreateXcode (mlaunch, null), "--listdev"));
 			Assert.Contains ("error ML0058:", mlaunch.Error);
 		}
 
-		[Fact]
-		public void XcodeBefore15UsesAMDevice ()
+		/// <summary>
+		/// Every version here is below 15, which sends --listdev through the MobileDevice path,
+		/// whichever of the two --sdkroot forms points at the Xcode.
+		/// </summary>
+		[Theory]
+		[InlineData ("14.3", false)]
+		[InlineData ("14.3", true)]
+		[InlineData ("13.4.1", false)]
+		[InlineData ("14.0", true)]
+		public void XcodeBefore15UsesAMDevice (string version, bool developerDirectory)
 		{
 			using var mlaunch = new Mlaunch ();
-			// Version 14.3 is below 15, which sends --listdev through the MobileDevice path.
-			Assert.Equal (0, mlaunch.Run ("--sdkroot=" + CreateXcode (mlaunch, "14.3"), "--listdev", "--output-format=xml", "--timeout=1"));
+			Assert.Equal (0, mlaunch.Run ("--sdkroot=" + CreateXcode (mlaunch, version, developerDirectory), "--listdev", "--output-format=xml", "--timeout=1"));
+			Assert.DoesNotContain ("error ML", mlaunch.Error);
 			// the extra data that only the MobileDevice framework gives
 			Assert.Contains ("<IsLocked>False</IsLocked>", mlaunch.Output);
 		}
